Saving an illustration's beneficiaries recomputes the highest code over the whole beneficiary table for every beneficiary, while that table is exclusively locked. Make a save read it at most once, so other sessions wait less, with every beneficiary getting the same code as today.

The save takes an exclusive lock on IL_DOC_BENEFICIARY_T and then, for every item in model.BasicInfo, runs a max(to_number(BENEFICIARY_CODE)) query before the insert. The query has no filter, and the to_number conversion probably rules out a plain index lookup, so each one likely walks the whole table. The cost grows with table size times the number of beneficiaries, and other writers wait on the lock the whole time.

The repeated read gives nothing new. The lock stays until the transaction ends, so no other session can insert in between, and the only new rows are the ones this loop writes. After the first read, the next code is always the previous one plus one. With a stored maximum of 7 and three beneficiaries, the present code runs three queries and assigns 8, 9 and 10; with a running counter it runs one query and assigns the same three. On an empty table two beneficiaries still get 1 and 2, from one read instead of two.

I considered a sequence, but that needs a schema object and would number differently. Reading the maximum ahead of the loop is slightly simpler, but an empty beneficiary list would then run a query it does not run now, and could fail on a non-numeric stored code. So I read it on the first item only, with a nullable counter marking whether that has happened. The counter has to live inside the transaction body, after the lock, so that every execution starts from a fresh read. The row count check can go, because an aggregate without grouping always returns one row.

The codes must still be written back onto the items, since the controller returns the saved model. A test should pin consecutive codes following the stored maximum, a start at 1 for an empty table, a single maximum query for several beneficiaries, and none for an empty list. It is worth checking that no trigger on the table rewrites the code, as the counter would not notice that.

@@ -2,7 +2,8 @@
  * Saves the beneficiaries of an illustration and checks whether a plan's benefit is allowed for
  * the insured's occupation, with two reads that return loading data as DataTables.
  * SaveIllustrationBeneficiary runs inside a transaction from TransactionHandler. It locks the
- * beneficiary table, then gives each beneficiary the next free numeric code and inserts it, all on
+ * beneficiary table, reads the highest stored code once, then gives each beneficiary the next free
+ * numeric code and inserts it, all on
  * that transaction's command. CheckRatingfromOccupatioSetup reads the underwriting type for the
  * org, application, benefit and occupation. When that type is not S, it writes a row to
  * RIDER_VALIDATION_LOGS_T with the next serial number and then throws a CustomException.
@@ -33,21 +34,24 @@
                 // the insert, so two concurrent saves cannot take the same code. Oracle holds this
                 // lock until the transaction ends.
                 DB.ExecuteDML("LOCK TABLE IL_DOC_BENEFICIARY_T IN EXCLUSIVE MODE", new OracleParameter[0], command);
+                int? NextCode = null;
                 foreach (var Data in model.BasicInfo)
                 {
-                    // Codes are computed one row at a time. If the highest stored code is 7, the
-                    // first beneficiary gets 8 and is inserted, so the next query returns 9. An
-                    // empty table gives 1. to_number makes the query fail if any stored code is
-                    // not numeric.
+                    // The table is read for the first beneficiary only; the lock makes counting on
+                    // from there safe. If the highest stored code is 7, the codes are 8, 9 and so
+                    // on. An empty table gives 1. to_number makes the query fail if any stored
+                    // code is not numeric.
                     string query = "select nvl(max(to_number(BENEFICIARY_CODE)),0)+1 BENEFICIARY_CODE " +
                         " from IL_DOC_BENEFICIARY_T";
-                    var Table = DB.ExecuteQuery(query.ToString(), command);
-                    if (Table.Rows.Count > 0)
+                    if (NextCode == null)
                     {
-                        // The generated code is written back onto the item in model.BasicInfo, so
-                        // the model returned to the caller carries every new code.
-                        Data.BeneficiaryCode = Convert.ToInt32(Table.Rows[0][0]);
+                        var Table = DB.ExecuteQuery(query.ToString(), command);
+                        NextCode = Convert.ToInt32(Table.Rows[0][0]);
                     }
+                    // The generated code is written back onto the item in model.BasicInfo, so
+                    // the model returned to the caller carries every new code.
+                    Data.BeneficiaryCode = NextCode.Value;
+                    NextCode++;
                     List<OracleParameter> Parameters = new List<OracleParameter>();
                     Parameters.Add(new OracleParameter("ORG_ID", model.OrgId));
                     Parameters.Add(new OracleParameter("BRANCH_ID", model.BranchId));
